Redacting a settings snapshot gives back only the masked copy. Code that builds a support bundle has no direct way to say which settings were masked, so it cannot tell the user what was held back without searching the copy for placeholders. We want callers to be able to get, together with the redacted copy, a list naming every masked entry, in the order the entries are visited. Entries inside groups should carry their group names, joined with a colon. The list must never contain values. Existing redaction calls must keep giving exactly the same result.

The redaction walk knows precisely which entries it masks, because it assigns `Placeholder` at one spot, under the condition that the key is sensitive and the value is not null. That knowledge is lost as soon as the assignment is made. `Redact` returns a dictionary and nothing else, so whoever wants to tell a user "these settings were held back" has to work it out again from the output.

Working it out from the output is possible but awkward. A caller would need its own recursive walk over nested groups and would compare every value with `Placeholder`. That repeats the traversal, and it is also slightly wrong: a harmless setting whose real value happens to be the text `<redacted>` would be counted as masked although nothing was replaced. The only place that can answer without guessing is the branch that does the replacing.

Calling `IsSensitive` on each key from outside is no better. The masking branch also requires a non-null value, and a nested group goes down the earlier branch whatever its key is called. A caller relying on the key test alone would list null entries and whole groups that were never replaced by the placeholder, so the list and the copy would disagree.

I therefore let the walk itself record what it masks. The recursion moves into a private `RedactGroup`, which takes the path of the group it is in and an optional list to write to. `Redact` calls it with neither, and a new public `RedactAndReport` passes a fresh list and hands it back through an `out` parameter. There is still one walk and one set of rules, so the report cannot drift away from the copy.

I considered giving `Redact` an optional parameter instead. That would alter the compiled signature, and this class is used from several projects: the troubleshooting settings serializer and the shell settings exporter both call `Redact` with a single dictionary. Keeping that signature untouched is the safer choice. A separate name rather than a second `Redact` also keeps documentation references to `Redact` unambiguous, and it says at the call site that something extra comes back.

A bare key is not enough to identify an entry, since two groups can each hold an `ApiKey`. Each reported item is therefore a path made of the group names followed by the key. I join them with a colon, exposed as `PathSeparator`, because .NET configuration already writes nested keys that way and readers of settings are likely to recognise it. A key that itself contains a colon would make the path ambiguous, so the documentation says that the paths are meant for display and not for lookup.

Take a snapshot with a group `Proxy` that holds `ApiKey` set to `abc`. Today the walk enters the group, finds a sensitive key with a non-null value and stores `<redacted>` under `ApiKey`, and the caller receives only the nested dictionary. With the new lines `Redact` produces the same dictionary. `RedactAndReport` produces it too, and its list holds the single item `Proxy:ApiKey`. The same key at the top level would be reported simply as `ApiKey`, because there is no parent path to put in front of it.

Now take `ApiKey` set to null. The masking condition requires `value is not null`, so the placeholder is not stored today and will not be afterwards. The report stays empty for that entry, which is right: nothing was held back. The presence of a path therefore means that a value existed and was replaced, and I state this in the parameter documentation so that nobody reads the list as every sensitive key in the snapshot.

Groups under a sensitive name need the same care. The existing comment says that they are rebuilt and only their own leaf entries are masked, and that behaviour stays. If a group called `Token` contains `ApiKey` with a value, the report has `Token:ApiKey` and no separate item for `Token`. The group's name still appears in the path, which is useful context. Only key names ever go into the list, and the copy carries those names already, so the report reveals nothing beyond what the bundle holds.

The cost for plain `Redact` should stay negligible. On the masking branch the path is built inside the argument of a null-conditional `Add`, so no string is made when there is no list. For nested groups the path is built once per group even without a list. I could guard that as well, but one short string per settings group does not justify another condition in the loop. A null dictionary still fails on `dict.Count`, just as it does now, since neither public method touches the argument beforehand.

Order follows the enumeration of the source dictionary, with a group's entries reported at the point where the group is met. I do not sort, because the list then lines up with the copy as a reader goes through it, and a caller that wants alphabetical order can sort it easily. The list comes back as `IReadOnlyList<string>`, and it is empty rather than null when nothing was masked, so callers can iterate it or read its count straight away.

Tests should pin down a top-level masked key, a masked key two groups deep with both group names in its path, a null sensitive value that is absent from the report, and a sensitive group name that is reported only through its leaves. One more should use a non-sensitive key whose value equals `Placeholder` and check that it is not listed, as that is the case a search of the output gets wrong. Finally, a test should run `Redact` and `RedactAndReport` on the same snapshot and compare the copies, which guards the promise that existing calls are unaffected.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Replaces sensitive entries in a settings-snapshot dictionary with a
 /// placeholder so the bundle is reproducible (which keys were configured) but not leaky
-/// (what the secrets were).
+/// (what the secrets were). Can also report which entries were replaced, so that an export
+/// can name them without searching the copy for placeholders.
 /// </summary>
 public static class SettingsRedactor
 {
     /// <summary>Replacement string carried in the redacted bundle.</summary>
     public const string Placeholder = "<redacted>";
+
+    /// <summary>
+    /// Separator between the group names and the key in the paths reported by
+    /// <see cref="RedactAndReport"/>.
+    /// </summary>
+    public const string PathSeparator = ":";
 
     // Key-suffix list. Deliberately excludes a bare "ID", so a non-secret
     // organization id stays in the bundle while LicenseKey, ProductKey, ApiKey etc.
@@ -115,6 +122,44 @@
     /// </summary>
     public static IDictionary<string, object?> Redact(IDictionary<string, object?> dict)
     {
+        return RedactGroup(dict, parentPath: null, redactedPaths: null);
+    }
+
+    /// <summary>
+    /// Returns the same copy as <see cref="Redact"/> and also reports which entries had
+    /// their value replaced.
+    /// </summary>
+    /// <param name="dict">Settings snapshot to copy; it is not modified.</param>
+    /// <param name="redactedPaths">
+    /// One path per replaced entry, in the order the entries are visited: the names of the
+    /// enclosing groups and the key, joined by <see cref="PathSeparator"/>. Sensitive keys
+    /// without a value are not listed, because nothing was replaced. Empty if no entry was
+    /// replaced. Keys are not escaped, so the paths are meant for display, not for lookup.
+    /// </param>
+    public static IDictionary<string, object?> RedactAndReport(
+        IDictionary<string, object?> dict,
+        out IReadOnlyList<string> redactedPaths
+    )
+    {
+        var paths = new List<string>();
+        IDictionary<string, object?> redacted = RedactGroup(
+            dict,
+            parentPath: null,
+            redactedPaths: paths
+        );
+
+        redactedPaths = paths;
+        return redacted;
+    }
+
+    // Shared walk behind Redact and RedactAndReport. parentPath is null for the top-level
+    // dictionary; redactedPaths is null when the caller doesn't want a report.
+    private static IDictionary<string, object?> RedactGroup(
+        IDictionary<string, object?> dict,
+        string? parentPath,
+        List<string>? redactedPaths
+    )
+    {
         var redacted = new Dictionary<string, object?>(dict.Count);
         foreach (var (key, value) in dict)
         {
@@ -122,11 +167,14 @@
             // are masked.
             if (value is IDictionary<string, object?> nested)
             {
-                redacted[key] = Redact(nested);
+                redacted[key] = RedactGroup(nested, BuildPath(parentPath, key), redactedPaths);
             }
             else if (IsSensitive(key) && value is not null)
             {
                 redacted[key] = Placeholder;
+
+                // Only the key path is recorded, never the value.
+                redactedPaths?.Add(BuildPath(parentPath, key));
             }
             else
             {
@@ -136,4 +184,13 @@
 
         return redacted;
     }
+
+    /// <summary>
+    /// Path of <paramref name="key"/> inside the group at <paramref name="parentPath"/>, or
+    /// the key alone for a top-level entry.
+    /// </summary>
+    private static string BuildPath(string? parentPath, string key)
+    {
+        return parentPath is null ? key : parentPath + PathSeparator + key;
+    }
 }
